The XML reading code in RouterConfig repeats itself. The EtherCAT, Json, Route and Mqtt sections are each collected by a method of their own with the same body, differing only in element name and entry type. The RemoteConnections path is spelled out in every one of them and again for Server. In the Local section, the two port values go through the same parsing steps twice. Any fix to how entries or ports are read must be made several times over. Please remove this duplication without changing what any document yields or how callers use the class.

The constructor that takes an XDocument fills five connection fields, and four of them are arrays. Behind each array is a private method that makes a list, selects elements below TcConfig/RemoteConnections by name, constructs one entry per element, adds it and returns the list as an array. I compare parseEtherCATSection, parseJsonSection, parseRoutesSection and parseMqttSection and find only two real differences: the element name at the end of the path, and the type being constructed. Everything else is variable naming and the way the list is created.

That matters because the comment over the EtherCAT method already has to say that the Json, Route and Mqtt parsers follow the same pattern. A comment is a weak way to keep four copies in step. If someone decides that elements should be filtered, or that an absent document should be treated differently, they have to find all four places, and nothing in the compiler tells them when one is missed.

The path prefix is a second, smaller repetition. TcConfig/RemoteConnections/ is written in each of the four array methods and once more in parseServerSection, which selects a single element. A typing error in one of those strings does not fail loudly: the XPath just matches nothing, and the section comes out empty, or null in the case of Server. A prefix that exists once removes that risk for the common part and leaves only the short element name at each use.

The third repetition sits in the Local section. LoopbackPort and TcpPort are each read as a string, followed by a nullable integer set to null, an Int32.TryParse with its own out variable, and a copy into the nullable. The steps are identical, so the only information in those lines is the element name and the target variable. The remark about TryParse returning false for null stands only at the first of the two, although it holds for both.

For the arrays I settle on one generic method, parseConnections, which takes the document, the element name and a function that builds the entry from an XElement. The constructor calls it directly with lambdas such as xr => new RouteConfig(xr), and T is inferred from the lambda. I prefer this to keeping four thin wrapper methods, because each wrapper would hold a single call and the constructor already reads well as a table of field, element name and entry type.

A generic constraint is the other obvious route, but new() only permits a parameterless constructor, and these entries are built from an element. Activator.CreateInstance could pass the argument, yet it would move a compile-time check to run time and wrap constructor exceptions in a TargetInvocationException. With a delegate, an exception from an entry type's constructor reaches the caller in the same form as it does from the direct new expression today.

Writing the body as a LINQ Select followed by ToArray is tempting, since it would be shorter still. It would, however, change one corner. When doc is null, the conditional access gives a null sequence, and the present foreach over it throws a NullReferenceException. Select on a null source throws an ArgumentNullException instead. Whether a null document ought to fail at all is a fair question, but it is a question of behaviour, so I keep the foreach and leave that answer as it is.

Server stays a method of its own. It takes only the first match and returns null when there is none, so forcing it through the array method would mean building entries for every Server element and discarding all but one. That would also run the RemoteServerConfig constructor on elements that are ignored today. All it needs is the shared path prefix, which a constant named RemoteConnectionsPath supplies to both it and parseConnections. Because the concatenation in the Server case uses two constants, it still yields the same literal, TcConfig/RemoteConnections/Server.

For the ports I add parseInt, which takes the parent element and a child name and returns a nullable integer. It keeps the explicit string cast, which gives null for a missing element, and the same Int32.TryParse overload, so culture handling and tolerated whitespace do not shift. I leave the neighbouring address and subnet values alone: each occurs once and parses to its own type, so a shared reader for them would save nothing and only add another layer of delegates.

Take a document with two Route elements, one Mqtt element and nothing else under RemoteConnections. At present _routes gets two entries in document order, _mqtt gets one, _json and _etherCAT get empty arrays, and _server is null. With the shared method, "Route" is appended to the prefix, the loop runs twice and the array has the same two entries in the same order. For "Json" and "EtherCAT" the loop body never runs, and ToArray on an empty list gives an empty array again.

For the ports, consider a Local element whose LoopbackPort is 48900 and whose TcpPort is 48x. Today the first TryParse succeeds and loopbackPort becomes 48900, while the second fails and tcpPort stays null. parseInt returns 48900 for the first name and null for the second, so the two variables hold the same values when the code moves on to the external subnet. If TcpPort is missing altogether, the cast gives null, TryParse returns false and the result is null in both versions.

The empty arrays are more than a nicety. The provider that turns static routes into configuration keys passes the Mqtt, Json and EtherCAT arrays straight to AddRange, which throws on null. So the shared method must never return null for a section that has no elements, and its summary says so. The public properties and both constructors keep their signatures, and the methods that disappear have no access modifier and are therefore private, so no caller can depend on them.

Order deserves a glance as well. The constructor reads Local first, then Route, Server, Mqtt, Json and EtherCAT. If two sections are both malformed in a way that makes an entry constructor throw, this sequence decides which exception surfaces. I keep the assignments in that order, and parseConnections builds its array eagerly, so no construction is postponed past the assignment it belongs to.

A test should load one document with several elements of each array kind and check counts and order per property, because the likeliest slip here is a wrong element name paired with an entry type. The compiler catches a wrong entry type through the field it is assigned to, but not a wrong name. A second document with an empty RemoteConnections element should give four empty arrays and a null Server. A third should set distinct values for LoopbackPort and TcpPort, together with a valid NetId, which is probably needed for the local values to be applied, so that a mix-up between the two names shows at once.

@@ -24,6 +24,11 @@
     public class RouterConfig
     {
         /// <summary>
+        /// Path prefix shared by all connection sections; the element name is appended to it.
+        /// </summary>
+        const string RemoteConnectionsPath = "TcConfig/RemoteConnections/";
+
+        /// <summary>
         /// Null until set or parsed. The XML constructor replaces it with an array that is empty
         /// when no Route element exists.
         /// </summary>
@@ -73,11 +78,11 @@
             // Local values are applied first through the property setters. The five connection
             // sections are read independently of each other.
             this.parseLocalSection(doc);
-            this._routes = this.parseRoutesSection(doc);
+            this._routes = parseConnections(doc, "Route", xr => new RouteConfig(xr));
             this._server = this.parseServerSection(doc);
-            this._mqtt = this.parseMqttSection(doc);
-            this._json = this.parseJsonSection(doc);
-            this._etherCAT = this.parseEtherCATSection(doc);
+            this._mqtt = parseConnections(doc, "Mqtt", xr => new MqttConfig(xr));
+            this._json = parseConnections(doc, "Json", xr => new RemoteJsonConfig(xr));
+            this._etherCAT = parseConnections(doc, "EtherCAT", xr => new RemoteEtherCATConfig(xr));
         }
 
         /// <summary>
@@ -242,20 +247,9 @@
                     // value.
                     IPAddress.TryParse(strIpAddress, out ipAddress);
                 }
-                var strLoopbackPort = (string?)xloc.XPathSelectElement("LoopbackPort");
-                int? loopbackPort = null;
-                // Int32.TryParse returns false for null, so a missing LoopbackPort element simply
-                // leaves loopbackPort null.
-                if (Int32.TryParse(strLoopbackPort, out var iLoopbackPort))
-                {
-                    loopbackPort = iLoopbackPort;
-                }
-                var strTcpPort = (string?)xloc.XPathSelectElement("TcpPort");
-                int? tcpPort = null;
-                if (Int32.TryParse(strTcpPort, out var iTcpPort))
-                {
-                    tcpPort = iTcpPort;
-                }
+                // Each port is null when its element is missing or holds no integer.
+                int? loopbackPort = parseInt(xloc, "LoopbackPort");
+                int? tcpPort = parseInt(xloc, "TcpPort");
                 var xExternalNet = xloc.XPathSelectElement("LoopbackExternalSubNet");
                 System.Net.IPNetwork? subnet = null;
                 if (xExternalNet != null)
@@ -304,32 +298,19 @@
         }
 
         /// <summary>
-        /// Collects every matching element, in document order, into a new entry built by the entry
-        /// type's own constructor. Returns an empty array when there are none; the Json, Route and
-        /// Mqtt parsers follow the same pattern.
-        /// </summary>
-        RemoteEtherCATConfig[] parseEtherCATSection(XDocument? doc)
-        {
-            List<RemoteEtherCATConfig> etherCATs = new List<RemoteEtherCATConfig>();
-            var elRemoteConnections = doc?.XPathSelectElements("TcConfig/RemoteConnections/EtherCAT");
+        /// Collects every RemoteConnections child with the given element name, in document order,
+        /// into a new entry built by the create function. Returns an empty array, never null, when
+        /// the document has no such element.
+        /// </summary>
+        static T[] parseConnections<T>(XDocument? doc, string elementName, Func<XElement, T> create)
+        {
+            List<T> entries = new List<T>();
+            var elRemoteConnections = doc?.XPathSelectElements(RemoteConnectionsPath + elementName);
             foreach (var xr in elRemoteConnections!)
             {
-                var remoteEtherCATConfig = new RemoteEtherCATConfig(xr);
-                etherCATs.Add(remoteEtherCATConfig);
+                entries.Add(create(xr));
             }
-            return etherCATs.ToArray();
-        }
-
-        RemoteJsonConfig[] parseJsonSection(XDocument? doc)
-        {
-            List<RemoteJsonConfig> jsons = new();
-            var elRemoteConnections = doc?.XPathSelectElements("TcConfig/RemoteConnections/Json");
-            foreach (var xr in elRemoteConnections!)
-            {
-                var remoteJsonConfig = new RemoteJsonConfig(xr);
-                jsons.Add(remoteJsonConfig);
-            }
-            return jsons.ToArray();
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -339,7 +320,7 @@
         RemoteServerConfig? parseServerSection(XDocument? doc)
         {
             RemoteServerConfig? remoteServerConfig = null;
-            var elRemoteServerConnections = doc?.XPathSelectElement("TcConfig/RemoteConnections/Server");
+            var elRemoteServerConnections = doc?.XPathSelectElement(RemoteConnectionsPath + "Server");
             if (elRemoteServerConnections != null)
             {
                 remoteServerConfig = new RemoteServerConfig(elRemoteServerConnections);
@@ -347,28 +328,18 @@
             return remoteServerConfig;
         }
 
-        RouteConfig[] parseRoutesSection(XDocument? doc)
-        {
-            List<RouteConfig> remoteRoutes = new List<RouteConfig>();
-            var elRemoteConnections = doc?.XPathSelectElements("TcConfig/RemoteConnections/Route");
-            foreach (var xr in elRemoteConnections!)
+        /// <summary>
+        /// Reads a child element as an integer. Returns null when the element is missing or its
+        /// text does not parse.
+        /// </summary>
+        static int? parseInt(XElement parent, string elementName)
+        {
+            // The cast yields null for a missing element, and Int32.TryParse returns false for null.
+            if (Int32.TryParse((string?)parent.XPathSelectElement(elementName), out var value))
             {
-                var remoteRouteConfig = new RouteConfig(xr);
-                remoteRoutes.Add(remoteRouteConfig);
+                return value;
             }
-            return remoteRoutes.ToArray();
-        }
-
-        MqttConfig[] parseMqttSection(XDocument? doc)
-        {
-            List<MqttConfig> mqttBrokers = new ();
-            var elRemoteConnections = doc?.XPathSelectElements("TcConfig/RemoteConnections/Mqtt");
-            foreach (var xr in elRemoteConnections!)
-            {
-                var mqttConfig = new MqttConfig(xr);
-                mqttBrokers.Add(mqttConfig);
-            }
-            return mqttBrokers.ToArray();
+            return null;
         }
     }
 }
